A successful save overwrites the document and then deletes the ".bak" copy taken just before, so the previous version is gone once the write goes through. Someone who saves an unwanted change has nothing to go back to. Callers should be able to ask for that copy to stay beside the file after a save. By default saves should behave exactly as they do today.

The save already does most of the work. When the target file exists, it removes any older backup and copies the file to a ".bak" next to it. The copy only serves as insurance against a failed write: when there is nothing to restore, the final step deletes it if it exists. The content the user has just replaced is therefore on disk for a moment and then thrown away, and no caller can change that.

I add a boolean property, KeepBackup, on the contract, off by default, and let the cleanup step consult it. An extra argument on Save would also work, but this is a choice about the document rather than about one call. The document class calls contract.Save(Path) and holds the contract in a public field, so with a property that call stays as it is and the choice is set once. The property carries no DataMember attribute, and the serializer is given the properties object rather than the contract, so the saved XML does not change. Keeping several numbered generations would need its own naming and pruning rules, which is more than this need calls for.

One case needs care. If the target does not exist but an old ".bak" with its name is lying around, this save makes no backup of its own. Today the cleanup removes that leftover after a good save. If the new option simply skipped the deletion, the leftover would pass for the previous version of a file that had none. So I record in hasBackup whether the target existed at the start, which is exactly when the copy is made, and skip the deletion only when both the option and that flag are true.

Take a.xml holding version A, saved as version B. Under the present lines a.xml holds B and a.xml.bak is gone. With KeepBackup set, a.xml holds B and a.xml.bak holds A; saving C next leaves B in the backup, because the older one is deleted before the copy. Now take a missing a.xml with a stray a.xml.bak: a good save removes the stray file today, and still does with the option on, since hasBackup is false. With the option off, the new condition reduces to the existing check that the backup exists.

The cleanup branch also runs when a save fails before the file is emptied. With the option on, the backup then stays and equals the untouched file, which is harmless. The restore after a failed write is left alone. The header comment says the backup is otherwise deleted, so it has to mention the option. A test should pin the default leaving no ".bak", the option leaving the content from before the latest save across two saves in a row, and the stray backup being removed on a first save.

@@ -2,8 +2,9 @@
  * Saves an OPCHDAProperties object, the contract's only data member, as XML through
  * DataContractSerializer. Before writing, Save copies any existing file to a ".bak" backup. If the
  * write fails after the file has been emptied, the backup is copied back over the file; otherwise
- * the backup is deleted. Document is read only to build the log entry when a save fails. Dispose
- * drops that reference and disposes the properties object.
+ * the backup is deleted, unless KeepBackup is set and the backup was made by that same save.
+ * Document is read only to build the log entry when a save fails. Dispose drops that reference and
+ * disposes the properties object.
  */
 using System;
 using System.IO;
@@ -45,6 +46,19 @@
         }
         #region Save OPCHDAExplorer XML to file
 
+        private bool keepBackup = false;
+        /// <summary>
+        /// When true, the ".bak" copy that Save makes of an existing file stays next to it after the
+        /// save, so the previous version can still be recovered. Each save replaces the copy left by
+        /// the one before. When false, which is the default, the copy is deleted after the save.
+        /// This setting is not written to the file.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
         public void Save(string path)
         {
 			OPCHDA_Contract.Save(path, this);
@@ -56,8 +70,10 @@
 			bool create = false;
 			// For example, a path of "a.xml" gives the backup "a.xml.bak".
 			string backup = string.Format("{0}.bak", path);
+            // Only an existing file is backed up. A ".bak" found without one is a leftover.
+            bool hasBackup = System.IO.File.Exists(path);
             // Any older backup is deleted first because File.Copy here does not overwrite.
-            if (System.IO.File.Exists(path)) {
+            if (hasBackup) {
 				if(System.IO.File.Exists(backup))
 					System.IO.File.Delete(backup);
 				System.IO.File.Copy(path, backup);
@@ -120,7 +136,10 @@
 				else {
 					// This branch also runs when the failure came before the file was emptied, and
 					// the original file is still untouched in that case.
-					if (System.IO.File.Exists(backup))
+					// KeepBackup only spares a backup made by this save. A leftover one is deleted
+					// anyway, because it does not hold the previous version of this file.
+					bool keep = contract.KeepBackup && hasBackup;
+					if (!keep && System.IO.File.Exists(backup))
 						System.IO.File.Delete(backup);
 				}
 			}
